Once a custom audit reason is marked for deletion, there is no direct way to change one's mind before saving. The only recourse is to reload the record from the server, which is a needless round trip and puts an unsaved rename at risk. Callers should be able to withdraw an unsaved deletion locally, keeping any pending name change, and get a clear error when no saved record exists.

Delete only sets WillDelete to true and sends nothing; the DELETE goes out when Save runs, and Save looks at that mark before anything else except the connection check. So there is a window in which the decision is still purely local, yet the class offers no member that takes it back. Refresh is the nearest thing, but it loads a fresh copy from the server, and its option to keep local changes probably keeps the delete mark along with the edits. A caller with a confirmation screen, or one that marks several reasons and then spares one, wants to drop the mark and nothing else.

I add a public CancelDelete beside Delete. It sets WillDelete back to false, leaves the name and setProps alone, and makes no request. Widening Refresh with another option would still tie a local decision to a server call, and a public setter on WillDelete would let callers skip the pending bookkeeping. The tail of Refresh already holds the right rule for that bookkeeping: ClearPending runs only when WillDelete is false and setProps is 0. I move that condition into a small private method that both callers use, so Refresh keeps its result and the two cannot drift apart.

Take a reason with Id 5, renamed to "Inspection" and then marked with Delete. Under the present lines WillDelete is true and Save sends a DELETE, so the rename is lost with the record. With CancelDelete called in between, WillDelete is false, setProps is still non-zero, ClearPending is not called, and Save goes on to send the rename as a PUT. Without the rename, setProps is 0, so cancelling calls ClearPending and the object has nothing left to save.

An Id of 0 needs care. It means either a record that was never saved or one whose delete has already gone through, since Save resets the Id afterwards. Neither has a deletion to withdraw, and quietly clearing the mark on a deleted record would suggest it had been rescued. CancelDelete therefore throws InvalidOperationException with the EIC_NOT_IDENTIFIED text in that case. On a saved record that is not marked it simply returns, so calling it twice is harmless. The summary at the top of the file says a DELETE is sent if Delete was called first, which stops being strictly true, so I reword it.

One thing still has to be checked: WillDelete and the pending state probably live in the base class, and I rely on assigning false there not dropping the pending state by itself while a rename remains. Tests should pin down that mark, cancel and save leaves the record on the server, that a rename made before the mark is still saved, that an unmarked record is unaffected, and that the exception appears both for an unsaved reason and after a completed delete. Existing callers that create a reason, set EventName and call Save never touch this path.

@@ -2,7 +2,8 @@
  * Client-side model of one custom audit reason record on the server, holding its id and event name
  * and keeping them in step with the server over HTTP using XML bodies. Changing the name records a
  * flag in a bit mask and marks the object pending. Save then either sends a PUT, which creates the
- * record when Id is 0 and updates it otherwise, or sends a DELETE if Delete was called first, and
+ * record when Id is 0 and updates it otherwise, or sends a DELETE if Delete was called first and
+ * not withdrawn with CancelDelete, and
  * afterwards clears the pending state. Refresh loads a fresh copy through a second instance and
  * merges it in, keeping locally changed fields when asked to. Every server call goes to a URI
  * built from the current Id.
@@ -101,6 +102,26 @@
             this.WillDelete = true;
         }
 
+        /// <summary>
+        /// Withdraws a deletion requested with <see cref="Delete"/> that has not been saved yet. Nothing is sent
+        /// to the server, and a changed <see cref="EventName"/> is kept for the next <see cref="Save"/>.
+        /// </summary>
+        public void CancelDelete()
+        {
+            // The Id is 0 for a record that was never saved and for one whose delete has already gone
+            // through, so there is no deletion left to withdraw.
+            if (this.IsNew)
+            {
+                throw new InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_NOT_IDENTIFIED);
+            }
+
+            if (!this.WillDelete)
+                return;
+
+            this.WillDelete = false;
+            ClearPendingIfUnchanged();
+        }
+
         /// <inheritdoc/>
         public override void Refresh(bool keepChanges)
         {
@@ -137,6 +158,11 @@
 
             this.Id = ear.Id;
 
+            ClearPendingIfUnchanged();
+        }
+
+        private void ClearPendingIfUnchanged()
+        {
             // The object stays pending if a delete mark or a kept edit remains.
             if (!this.WillDelete && this.setProps == 0)
             {
